The publisher sends the queue context to two groups of devices: those subscribed by terminal group and those subscribed by restaurant. The setup for each group is copied almost line for line: two fields, two nested filter initialisers and two identical send calls. Every new subscription attribute means copying all three again. The code should describe each target once, and sending should stay exactly the same.

Today the constructor builds `_terminalGroupFilter` and `_restaurantFilter` as two separate `TerminalFilter` object initialisers. Each wraps a one-entry `Dictionary<string, string>`. The only differences between them are the attribute name and the host value. `PublishContext` then calls `_terminalService.BulkCreateTaskAsync` twice with the same component name and the same one-element task list, and only the filter argument changes. So one concept, "send this body to every device matching one attribute", appears as two fields, two initialisers and two calls. Adding a third subscription kind would mean touching all three places in step.

I want the per-target knowledge to live in one spot. I will keep the filters in a single `TerminalFilter[] _filters` field. A small private static `CreateFilter(attribute, value)` will build the one-attribute filter, and `PublishContext` will loop over the array. I considered keeping the two named fields and only extracting the filter construction. That still leaves the duplicated send calls and the two field declarations with near-identical doc comments. I also considered a dictionary keyed by attribute name, but nothing reads the filters by name, so an ordered array is the simpler fit.

Behaviour has to stay identical. The array literal lists the terminal-group filter first and the restaurant filter second. That keeps both the order in which `GetHostTerminalsGroup` and `GetHostRestaurant` are called in the constructor and the order of the two sends. The filters are still built once, at construction, so the existing comment about them not being rebuilt stays true. The shared `_templateTaskBody` and its `Payload` assignment stay as they are, so every send still carries the same context. The tasks are still not awaited. I only reword the comment about each filter getting its own call so that it describes the loop. The fields are private and nothing outside the class refers to them, so replacing them with the array is safe.

As an example, take a host whose terminal group id is G and whose department id is D. The current code creates two filters, one with {"Subscription.ElectronicQueue.TerminalGroup.Id": G} and one with {"Subscription.ElectronicQueue.Restaurant.Id": D}. On a main terminal it issues two `BulkCreateTaskAsync` calls for "electronic-queue-app", first with the G filter and then with the D filter. After the refactor, `_filters` holds exactly those two filters in the same order, and the loop issues the same two calls in the same order. On a non-main terminal both versions log the message and return before any send.

A test should pin this down with a fake terminal service on a main terminal. It should assert that exactly two bulk calls are made, in the terminal-group-then-restaurant order, that each filter has a single attribute with the host's values, and that both calls carry the same task body whose `Payload` is the published context.

@@ -28,16 +28,11 @@
     private const string TargetComponentName = "electronic-queue-app";
 
     /// <summary>
-    /// Фильтр терминалов для отправки контекста в приложение электронной очереди на устройствах,
-    /// у которых атрибут Subscription.ElectronicQueue.TerminalGroup.Id совпадает с группой терминалов хоста.
+    /// Фильтры терминалов для отправки контекста в приложение электронной очереди: на устройствах,
+    /// у которых атрибут Subscription.ElectronicQueue.TerminalGroup.Id совпадает с группой терминалов хоста,
+    /// и на устройствах, у которых атрибут Subscription.ElectronicQueue.Restaurant.Id совпадает с отделением ресторана хоста.
     /// </summary>
-    private readonly TerminalFilter _terminalGroupFilter;
-
-    /// <summary>
-    /// Фильтр терминалов для отправки контекста в приложение электронной очереди на устройствах,
-    /// у которых атрибут Subscription.ElectronicQueue.Restaurant.Id совпадает с отделением ресторана хоста.
-    /// </summary>
-    private readonly TerminalFilter _restaurantFilter;
+    private readonly TerminalFilter[] _filters;
 
     /// <summary>
     /// Тело задачи на обновление контекста в электронной очереди.
@@ -96,20 +91,11 @@
         _logger = logger;
         // Both filters take the host's terminal group and restaurant once, at construction, as
         // strings. If either changes later, the filters are not rebuilt.
-        _terminalGroupFilter = new TerminalFilter
-        {
-            Attributes = new Dictionary<string, string>
-            {
-                { "Subscription.ElectronicQueue.TerminalGroup.Id", operationService.GetHostTerminalsGroup().Id.ToString() }
-            }
-        };
-        _restaurantFilter = new TerminalFilter
-        {
-            Attributes = new Dictionary<string, string>
-            {
-                { "Subscription.ElectronicQueue.Restaurant.Id", operationService.GetHostRestaurant().DepartmentId.ToString() }
-            }
-        };
+        _filters =
+        [
+            CreateFilter("Subscription.ElectronicQueue.TerminalGroup.Id", operationService.GetHostTerminalsGroup().Id.ToString()),
+            CreateFilter("Subscription.ElectronicQueue.Restaurant.Id", operationService.GetHostRestaurant().DepartmentId.ToString())
+        ];
         // One task body is shared by every publish. Only its Payload changes from call to call;
         // Method and RelativeExpiration stay fixed.
         _templateTaskBody = new TerminalTaskBody<object>
@@ -145,10 +131,26 @@
         _templateTaskBody.Payload = context;
         // The returned tasks are not awaited. PublishContext returns without waiting for either
         // send, and their exceptions are not caught here.
-        _terminalService.BulkCreateTaskAsync(TargetComponentName, _terminalGroupFilter, [ _templateTaskBody ]);
-        // Each filter has its own call, so devices subscribed by restaurant are reached as well as
-        // those subscribed by terminal group.
-        _terminalService.BulkCreateTaskAsync(TargetComponentName, _restaurantFilter, [ _templateTaskBody ]);
+        // Each filter gets its own call, terminal group first and restaurant second, so devices
+        // subscribed by restaurant are reached as well as those subscribed by terminal group.
+        foreach (var filter in _filters)
+        {
+            _terminalService.BulkCreateTaskAsync(TargetComponentName, filter, [ _templateTaskBody ]);
+        }
+    }
+
+    /// <summary>
+    /// Создаёт фильтр терминалов по одному атрибуту.
+    /// </summary>
+    /// <param name="attribute">Имя атрибута.</param>
+    /// <param name="value">Значение атрибута.</param>
+    /// <returns>Фильтр терминалов.</returns>
+    private static TerminalFilter CreateFilter(string attribute, string value)
+    {
+        return new TerminalFilter
+        {
+            Attributes = new Dictionary<string, string> { { attribute, value } }
+        };
     }
     
     /// <inheritdoc/>
